When the reference data fails to load, the entry form shows the error and disables itself, so even a brief database problem means closing and reopening it. A connection string that is rejected escapes that handling altogether. Let the user choose between another attempt and giving up. Each new attempt must start without leftovers from the failed one, and giving up should disable the form as today. Selection changes raised while the lists are filling must no longer set Metraj or Arz. After a successful load, Label45 should show the price for the current field values.

InsertTF_Load does two things today. It writes the shared connection string through seven adapters, and then it fills dsInsertTFRef1 from the same seven in a fixed order. Only the fills and ClearMethod sit inside the try. The catch beeps, shows ex.Message in a plain message box and calls DisableMethod, and nothing in that path leads back to a working form.

That is harsh for what is often a passing fault. If the database is locked or the network share is away for a few seconds, one failed Fill settles the fate of this form instance. Main and the new-entry handler both construct the form without arguments, so the user's remedy is to go back and have a fresh one created. The form already knows how to load, so it should be able to try again itself.

The connection string assignments have a separate gap. They run before the try, so a string that OleDbConnection refuses throws straight out of the Load handler. The user gets neither the beep and message nor the disabled controls. From the user's side this is the same failure as a Fill that cannot connect, so both belong under one catch.

Simply wrapping the existing body in a loop would be wrong, because the dataset keeps whatever the failed attempt put in it. Suppose OleDbDataAdapter9 and OleDbDataAdapter8 succeed and OleDbDataAdapter6 throws. The rows from the first two stay in dsInsertTFRef1. A second run fills them again, and Fill appends rows to any table that has no primary key, so a list of 12 entries would become 24. I therefore clear the dataset at the start of every repeated attempt, and only then, which leaves the first attempt working on the dataset as the constructor leaves it.

I considered resuming at the adapter that failed, which would save a few queries. It needs a remembered position, it still has to deal with a table that was half read when the error came, and it combines lists read at different moments. Starting over is easier to reason about, and seven reference lists are probably small enough that the repeated work does not matter.

Repeating the load makes another weakness more visible. The ComboBox3 and ComboBox6 handlers cannot tell a user's choice from a selection that moves because the data underneath changed. If those boxes are bound to the dataset, which is probably so, filling it selects a first row and the handlers treat that as an entry. Clearing and refilling would give them more such events.

Take a first row whose text is 120 and whose converted value equals string table entry 15032. Under the present lines, a selection change during the fill sets Metraj to 120 and writes a price based on it to Label45. ClearMethod then assigns an empty text to the box, and that alone need not raise another selection change, so the form can open with an empty box and Metraj still at 120. With the handler idle during a load, Metraj stays at the 0 the constructor gave it.

So I want a flag that is true exactly while an attempt runs, and both handlers return at once when it is set. It has to be reset in a finally, because otherwise one failed attempt would leave the handlers deaf. The flag is already false again when the retry question appears, which is fine since nothing is loading at that moment. Detaching and reattaching the event handlers would achieve the same, but it would repeat wiring that probably lives with the designer code.

Silencing ComboBox3 has one consequence I need to cover. Its handler is also what writes Label45, so a load that used to refresh the label as a side effect would stop doing so. I move the two price statements into a small method, call it from the handler where they stood, and call it once after ClearMethod on a successful load. The label then shows the price for the current fields, with Metraj at 0 unless something else has set it.

The seven adapters are now needed in two loops, once for the connection strings and once for the fills. I keep them in an array built in the constructor right after InitializeComponent, since the adapter objects are probably created there. The array holds them in the present fill order: 9, 8, 6, 7, 16, 10, 32. Order can matter if the tables depend on each other, so I do not want it to shift. All strings are still assigned before the first Fill, and each attempt reads Module1.ConnectionString anew, so a corrected value is picked up on a retry.

Assigning ConnectionString to an open connection throws, which might look like a risk on the second attempt. It is not one here, because Fill opens a closed connection itself and closes it again even when the query fails. By the time the user answers the question, the connections are closed and can take the string again.

For the question itself I use the standard Retry and Cancel buttons with the same message text and the same empty caption, and the beep stays. This needs no new wording, and Windows supplies the button captions. Cancel, including closing the box with Escape, leads to DisableMethod exactly as the present catch does. There is deliberately no limit on attempts, since each one needs a click. An automatic retry with a delay would only freeze the form without telling the user why.

The attempt method returns the exception, or null on success, and the Load handler decides what follows. That keeps the message box out of the guarded region and keeps the flag's lifetime short. An exception from ClearMethod still counts as a load failure, as it does now, and so does one from the price calculation. Handlers of other combo boxes that live elsewhere in the class do not know the flag, and it still has to be checked whether any of them should respect it.

A test should make the third fill fail once, choose Retry, and check that every table holds its rows exactly once and that the controls are enabled. Another should choose Cancel and find them disabled. A malformed connection string should produce the same question rather than an unhandled exception. After a clean load, Metraj and Arz should be 0, and picking the first row of ComboBox3 by hand should then set Metraj and refresh Label45. That last check matters because the handler must be active again once loading ends.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms data-entry form that, when it loads, points seven OleDb data adapters at the
  * shared connection string in Module1 and fills a typed dataset with them. If loading fails, the
- * form beeps, shows the error and disables its controls. Otherwise it blanks the combo boxes
- * inside its containers. Two combo-box handlers sort the typed text by comparing ConvertValue's
+ * form beeps, shows the error and offers another attempt, which starts again from an empty
+ * dataset; it disables its controls only when the user declines. After a successful load it
+ * blanks the combo boxes inside its containers and shows the price for the current fields. Two
+ * combo-box handlers, idle during a load, sort the typed text by comparing ConvertValue's
  * result with StringTable entries, then set the public Metraj or Arz field from that text. The
  * ComboBox3 handler also recomputes GheymatNahaei through CalculateFinalPrice and shows it in
  * Label45.
@@ -149,7 +151,8 @@
 		public long Otagh;
 
 		/// <summary>
-		/// Typed dataset that all seven adapters fill in InsertTF_Load.
+		/// Typed dataset that all seven adapters fill in LoadReferenceData. After a failed attempt
+		/// it may hold some of the tables; the next attempt clears it first.
 		/// </summary>
 		private dsInsertTFRef dsInsertTFRef1;
 		private OleDbCommand OleDbSelectCommand5;
@@ -196,8 +199,20 @@
 		private OleDbConnection OleDbConnection8;
 
 		/// <summary>
+		/// The seven adapters in the order in which they fill the dataset.
+		/// </summary>
+		private OleDbDataAdapter[] referenceAdapters;
+
+		/// <summary>
+		/// True only while an attempt to load the reference data runs. Selection changes raised in
+		/// that time come from the data and not from the user, so the combo-box handlers ignore
+		/// them.
+		/// </summary>
+		private bool loadingReferenceData;
+
+		/// <summary>
 		/// Resets every numeric field to zero, then builds the controls, so no handler sees stale
-		/// values.
+		/// values. The adapter list comes last because it needs the finished adapters.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InsertTF()
@@ -215,6 +230,16 @@
 			Metraj = 0L;
 			components = null;
 			InitializeComponent();
+			referenceAdapters = new OleDbDataAdapter[]
+			{
+				OleDbDataAdapter9,
+				OleDbDataAdapter8,
+				OleDbDataAdapter6,
+				OleDbDataAdapter7,
+				OleDbDataAdapter16,
+				OleDbDataAdapter10,
+				OleDbDataAdapter32
+			};
 		}
 
 		/// <summary>
@@ -255,43 +280,82 @@
 		}
 
 		/// <summary>
-		/// Connection strings must be assigned before any Fill, since each adapter opens the
-		/// connection attached to its select command.
+		/// Repeats the load until an attempt succeeds or the user declines another one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InsertTF_Load(object sender, EventArgs e)
 		{
-			// The same string is written through each adapter, so adapters that share a connection
-			// object simply receive it again.
-			OleDbDataAdapter9.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
-			OleDbDataAdapter8.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
-			OleDbDataAdapter6.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
-			OleDbDataAdapter7.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
-			OleDbDataAdapter16.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
-			OleDbDataAdapter10.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
-			OleDbDataAdapter32.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
+			Exception failure = LoadReferenceData(false);
+			while (failure != null)
+			{
+				if (!ConfirmRetry(failure))
+				{
+					// The form stays open but is disabled, which prevents data entry without the
+					// reference data.
+					DisableMethod();
+					return;
+				}
+				failure = LoadReferenceData(true);
+			}
+		}
+
+		/// <summary>
+		/// Beeps, shows why the attempt failed and returns true when the user wants another one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmRetry(Exception failure)
+		{
+			Interaction.Beep();
+			DialogResult answer = MessageBox.Show(failure.Message, string.Empty, MessageBoxButtons.RetryCancel);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Makes one attempt to fill the dataset from all adapters. Returns null on success and
+		/// the exception that ended the attempt otherwise.
+		/// </summary>
+		/// <param name="discardEarlierRows">
+		/// True for a repeated attempt: tables filled before the failure are emptied first, since
+		/// filling them again could duplicate their rows.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Exception LoadReferenceData(bool discardEarlierRows)
+		{
+			loadingReferenceData = true;
 			try
 			{
+				if (discardEarlierRows)
+				{
+					dsInsertTFRef1.Clear();
+				}
+				// Connection strings must be assigned before any Fill, since each adapter opens
+				// the connection attached to its select command. Adapters that share a connection
+				// object simply receive the same string again.
+				foreach (OleDbDataAdapter adapter in referenceAdapters)
+				{
+					adapter.SelectCommand.Connection.ConnectionString = Conversions.ToString(Module1.ConnectionString);
+				}
 				// Fills run in sequence; if one throws, the later fills and ClearMethod are
 				// skipped and the catch block runs.
-				OleDbDataAdapter9.Fill(dsInsertTFRef1);
-				OleDbDataAdapter8.Fill(dsInsertTFRef1);
-				OleDbDataAdapter6.Fill(dsInsertTFRef1);
-				OleDbDataAdapter7.Fill(dsInsertTFRef1);
-				OleDbDataAdapter16.Fill(dsInsertTFRef1);
-				OleDbDataAdapter10.Fill(dsInsertTFRef1);
-				OleDbDataAdapter32.Fill(dsInsertTFRef1);
+				foreach (OleDbDataAdapter adapter in referenceAdapters)
+				{
+					adapter.Fill(dsInsertTFRef1);
+				}
 				// Reached only when every fill succeeded, so the user starts from empty combo
 				// boxes.
 				ClearMethod();
+				// The ComboBox3 handler was idle during the load, so the label is set here.
+				ShowFinalPrice();
+				return null;
 			}
 			catch (Exception ex)
 			{
-				// On any load error the form stays open but is disabled, which prevents data entry
-				// without the reference data.
-				Interaction.Beep();
-				MessageBox.Show(ex.Message);
-				DisableMethod();
+				return ex;
+			}
+			finally
+			{
+				// Also reset after a failure, or the handlers would ignore the user from then on.
+				loadingReferenceData = false;
 			}
 		}
 
@@ -302,6 +366,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComboBox3_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingReferenceData)
+			{
+				// The selection moved because the list is being filled; nobody chose this text.
+				return;
+			}
 			string text = (string)ConvertValue(ComboBox3.Text);
 			if (text != null)
 			{
@@ -324,9 +393,18 @@
 					ComboBox3.Text = "";
 				}
 			}
-			// Runs even when the text is null or matches nothing, so Label45 always reflects the
-			// current price fields. For example, after the first branch Metraj is 0 before the
-			// call.
+			// Outside a load this runs even when the text is null or matches nothing, so Label45
+			// reflects the current price fields. For example, after the first branch Metraj is 0
+			// before the call.
+			ShowFinalPrice();
+		}
+
+		/// <summary>
+		/// Recomputes GheymatNahaei from the current price fields and shows it in Label45.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFinalPrice()
+		{
 			GheymatNahaei = CalculateFinalPrice(GheymatMetri, GheymatKol, Metraj);
 			Label45.Text = GheymatNahaei.ToString();
 		}
@@ -338,6 +416,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComboBox6_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingReferenceData)
+			{
+				// As in the ComboBox3 handler, a change made by the load is not an entry.
+				return;
+			}
 			string text = (string)ConvertValue(ComboBox6.Text);
 			if (text == null)
 			{
